The download and update queues run strictly in the order games were added. A user who queues several large games cannot bring the one they want first to the front. The only workaround is to cancel it and queue it again, which only sends it to the back and throws away the transfer state it was already given.

Queued downloads and queued updates should each be movable to any position, or straight to the front. The new order should hold across restarts, the same way the queues themselves already survive a restart. Asking about a game that is not queued should simply report that.

The manager keeps two waiting lists, DownloadsList and UpdatesList, next to the single active CurrentDownload and CurrentUpdate. When a transfer finishes or fails, game_DownloadFinished or game_DownloadError calls DownloadNextItem or UpdateNextItem. Both of these look only at list order. DownloadNextItem takes the first entry whose status is still IN_QUEUE, and UpdateNextItem takes the head of UpdatesList with no filter at all. So whatever order the entries were added in is the order they run, and nothing in the class can change that order once something is queued.

The only existing way to move a game is to take it out with RemoveDownloadFromQueue and queue it again through DownloadGame. DownloadGame removes the game first and then appends it with DownloadsList.Add, so the game ends up at the back, which is the opposite of what a user who wants it first is asking for. On that queued path it also builds a fresh GameDownload, resets the status to IN_QUEUE and refetches the manifest. Re-queuing is therefore not a cheap reorder, it is a restart of the game's preparation. The program already calls RemoveDownloadFromQueue, UpdateGame and DownloadGame from the main window and game view models, so a front end exists that could offer reordering once the manager supports it.

What I want is a pair of public operations per queue. One moves a queued game to a chosen zero-based position, and a shorthand moves it to the front. They are MoveDownloadInQueue and PrioritizeDownload for downloads, and MoveUpdateInQueue and PrioritizeUpdate for updates. Each returns a bool so the caller can tell whether the game was actually in that queue. This mirrors how RemoveDownloadFromQueue quietly tolerates a game that is not queued, but it gives the UI something to act on instead of a silent no-op.

Both queues need the same logic, so it lives in one private static helper, MoveQueueItem. It takes the collection, its lock object, the game and the target index. It looks up the current index with IndexOf and returns false if the game is absent. Otherwise it clamps the target into the range 0 to Count − 1 and calls ObservableCollection.Move only when the index really changes. An out parameter tells the public wrapper whether anything moved.

I use Move rather than Remove followed by Insert for two reasons. Move raises a single CollectionChanged notification with the Move action, so a bound list view animates one reposition instead of seeing the item vanish and reappear. It also means DownloadsList never has a moment where the game is missing. That matters because IsDownloading reads DownloadsList.Count, and a Remove and Insert pair would briefly drop the count and fire handlers against a queue that is one short.

Out-of-range targets are clamped rather than rejected. With DownloadsList holding [A, B, C], MoveDownloadInQueue(C, 0) gives [C, A, B], while MoveDownloadInQueue(A, 10) and MoveDownloadInQueue(A, -3) give [B, C, A] and [A, B, C] respectively. Clamping makes "move down one" from the last slot, or "move up one" from the first, harmless for a UI that simply computes IndexOf plus or minus one. Throwing an ArgumentOutOfRangeException from a button handler would be far less friendly.

The lists were set up with BindingOperations.EnableCollectionSynchronization and a dedicated lock object each. That arrangement only works if writers take the same lock WPF takes when it reads. The helper therefore does its IndexOf, clamp and Move inside lock on the lock object it is given, which is downloadsListLock or updatesListLock. The other writers in the class do not take these locks today. I am not changing them, since that is a separate concern and this feature does not depend on it. The save happens after the lock is released, so a slow disk write never holds up a WPF read of the queue.

Persistence comes almost for free. Both lists are serialized as JSON arrays, and array order is the queue order, so calling SaveGamesManager after a real move writes the new order. LoadGamesManager restores it on the next start. No new property enters games.conf, so existing files load unchanged. I save only when something actually moved, so repeatedly prioritizing a game that is already first causes no disk writes. That matters a little because saves already happen on every progress event.

There is a subtlety on the download side. DownloadNextItem does not simply take the head; it takes the first IN_QUEUE entry. A game moved to the front whose status has since changed is still skipped, and the next IN_QUEUE entry behind it runs. The shorthand's summary says "reaches it first", not "starts it next", to stay accurate. The comment in DownloadNextItem that explains the pick should also mention that queue order, including any reordering, decides which entry that is. The update side has no status filter at pick time, but UpdateNextItem still skips a game that is not PLAYABLE or whose process is running. A prioritized update can therefore be dropped from the queue exactly as the head is today, and that comment is worth a short addition too.

Another interaction is the re-add at the top of DownloadNextItem. A current download whose status is still IN_QUEUE is appended to the back of DownloadsList before the pick. With queue [A, B] and such a C current, the queue becomes [A, B, C] and A starts. With my change a user who had previously moved B to the front would instead see [B, A, C] with B starting. The re-add keeps its append-to-back behaviour, so the existing comment's example remains true.

downloadsList_CollectionChanged is attached to DownloadsList and raises BytesDownloaded, BytesToDownload and IsDownloading on every change. It will now also fire for moves. That is harmless, since the values are unchanged, but its comment currently says it fires on every add or remove. I will reword it to include moves so it stays accurate. UpdatesList has no such handler, and nothing derived from it needs raising, so the update path needs no notification work.

Neither the active download nor the active update is ever in its list, because DownloadGame, DownloadNextItem, UpdateGame and UpdateNextItem all remove an entry before making it current. Asking to move CurrentDownload therefore returns false and changes nothing. Preempting a running transfer is not what this feature is about. Null also falls through naturally, since IndexOf(null) is −1 for a list that holds no nulls, and the result is false. The header comment of the class gains a sentence so the overview mentions that queues can be reordered.

A test should pin down several things. A move to index 0 puts the game first and leaves the others in their relative order. Indexes below 0 and at or beyond Count clamp to the first and last slot. A game not in the queue returns false and leaves the list untouched. A no-op move returns true but triggers no save. Finally, after a real move, a DownloadNextItem call with every entry IN_QUEUE starts the moved game. The same cases apply to UpdatesList with UpdateNextItem, using a PLAYABLE game whose executable is not running.

@@ -6,7 +6,9 @@
  * creates an empty one. DownloadGame and UpdateGame either start a game at once or queue it, and
  * each game's finished and error events drive DownloadNextItem and UpdateNextItem to pull the next
  * queued entry. A half-hourly timer queues updates for idle playable games, and state changes,
- * progress and queue edits are saved as they happen and again on application exit.
+ * progress and queue edits are saved as they happen and again on application exit. Queued
+ * downloads and updates can be moved to any position, or to the front, and the saved order is the
+ * order in which the next entries are picked.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -379,6 +381,38 @@
         }
 
         /// <summary>
+        /// Moves a queued download to the given position in the download queue
+        /// </summary>
+        /// <param name="gameVM">Game</param>
+        /// <param name="newIndex">Zero-based position; values outside the queue are clamped to its first or last slot</param>
+        /// <returns>True if the game is in the download queue, false otherwise</returns>
+        public bool MoveDownloadInQueue(GameViewModel gameVM, int newIndex)
+        {
+            bool moved;
+            if (!MoveQueueItem(DownloadsList, downloadsListLock, gameVM, newIndex, out moved))
+            {
+                return false;
+            }
+
+            // Only a real move is saved; the order of DownloadsList is the order stored in the file.
+            if (moved)
+            {
+                SaveGamesManager();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a queued download to the front of the queue so DownloadNextItem reaches it first
+        /// </summary>
+        /// <param name="gameVM">Game</param>
+        /// <returns>True if the game is in the download queue, false otherwise</returns>
+        public bool PrioritizeDownload(GameViewModel gameVM)
+        {
+            return MoveDownloadInQueue(gameVM, 0);
+        }
+
+        /// <summary>
         /// Updates the given game
         /// </summary>
         /// <param name="gameVM">The game that will be updated</param>
@@ -416,6 +450,37 @@
             {
                 UpdatesList.Remove(gameVM);
             }
+        }
+
+        /// <summary>
+        /// Moves a queued update to the given position in the update queue
+        /// </summary>
+        /// <param name="gameVM">Game</param>
+        /// <param name="newIndex">Zero-based position; values outside the queue are clamped to its first or last slot</param>
+        /// <returns>True if the game is in the update queue, false otherwise</returns>
+        public bool MoveUpdateInQueue(GameViewModel gameVM, int newIndex)
+        {
+            bool moved;
+            if (!MoveQueueItem(UpdatesList, updatesListLock, gameVM, newIndex, out moved))
+            {
+                return false;
+            }
+
+            if (moved)
+            {
+                SaveGamesManager();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a queued update to the front of the queue so UpdateNextItem tries it first
+        /// </summary>
+        /// <param name="gameVM">Game</param>
+        /// <returns>True if the game is in the update queue, false otherwise</returns>
+        public bool PrioritizeUpdate(GameViewModel gameVM)
+        {
+            return MoveUpdateInQueue(gameVM, 0);
         }
 
         /// <summary>
@@ -540,7 +605,9 @@
                 }
             }));
 
-            // Picks the first entry still IN_QUEUE, skipping any that changed state. For example,
+            // Picks the first entry still IN_QUEUE, skipping any that changed state. Queue order,
+            // including any change made by MoveDownloadInQueue or PrioritizeDownload, decides which
+            // entry that is; a moved entry that is no longer IN_QUEUE is still skipped. For example,
             // queue [A, B] with a current C still IN_QUEUE becomes [A, B, C] and A starts; an
             // empty queue sets CurrentDownload to null.
             CurrentDownload = DownloadsList.FirstOrDefault(q => q.GameStatus == GameStatus.IN_QUEUE);
@@ -560,7 +627,8 @@
         /// </summary>
         public void UpdateNextItem()
         {
-            // Takes the head of the queue with no status filter; an empty queue leaves
+            // Takes the head of the queue with no status filter, so an update moved to the front
+            // by MoveUpdateInQueue or PrioritizeUpdate is the one tried next; an empty queue leaves
             // CurrentUpdate null and only saves.
             CurrentUpdate = UpdatesList.FirstOrDefault();
             if (CurrentUpdate != null)
@@ -587,6 +655,40 @@
         }
 
         /// <summary>
+        /// Moves an entry of the given queue to newIndex, clamped to the queue bounds, while
+        /// holding the lock that the queue shares with WPF
+        /// </summary>
+        /// <param name="queue">DownloadsList or UpdatesList</param>
+        /// <param name="queueLock">The lock registered for that queue</param>
+        /// <param name="gameVM">Game</param>
+        /// <param name="newIndex">Zero-based target position</param>
+        /// <param name="moved">True if the entry changed position</param>
+        /// <returns>True if the game is in the queue, false otherwise</returns>
+        private static bool MoveQueueItem(ObservableCollection<GameViewModel> queue, object queueLock, GameViewModel gameVM, int newIndex, out bool moved)
+        {
+            moved = false;
+            lock (queueLock)
+            {
+                int oldIndex = queue.IndexOf(gameVM);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                // Out-of-range targets are clamped rather than rejected: a negative index puts the
+                // game first and an index past the end puts it last. Move raises one notification,
+                // so the queue never appears one entry short while the game changes place.
+                int targetIndex = Math.Max(0, Math.Min(newIndex, queue.Count - 1));
+                if (targetIndex != oldIndex)
+                {
+                    queue.Move(oldIndex, targetIndex);
+                    moved = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the GamesManager file located on the specified path
         /// </summary>
         /// <param name="path"></param>
@@ -698,8 +800,9 @@
 
         private void downloadsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Fires on every add or remove in DownloadsList, including those from DownloadNextItem
-            // and RemoveDownloadFromQueue, because IsDownloading depends on the queue count.
+            // Fires on every add, remove or move in DownloadsList, including those from
+            // DownloadNextItem, RemoveDownloadFromQueue and MoveDownloadInQueue, because
+            // IsDownloading depends on the queue count.
             RaisePropertyChanged(() => BytesDownloaded);
             RaisePropertyChanged(() => BytesToDownload);
             RaisePropertyChanged(() => IsDownloading);
